The high-score checks here look at only a few slots: one name after an unranked Submit, the first three entries after Add_Score, the first two rows after two submissions. A slot further down could be overwritten, duplicated or left stale and no test would notice. An empty table, which every new install starts with, has no direct test of Check_Score or Add_Score. I want the tests to read back and compare all fifteen slots wherever the expected table is known. I also want a case for scoring into an empty table, so the table logic is pinned from end to end.

The tests drive whole games through the example host and also call Check_Score and Add_Score directly after Table fills the HS_n_Dis and HS_n_Name prefs. Every check on the table itself picks out single slots. The unranked test asserts only that HS_15_Name is still N15. The Add_Score test checks names in slots 1 to 3 and 15, and distances in slots 1, 2, 3 and 15. The unsorted case checks slots 1 to 4, and the submit test checks the start of the two rendered columns. So a fault that rewrote slot 9 or duplicated a name in slot 12 would pass every test.

The expected full table is already implied by the comments and assertions in each of these tests, so no new behaviour has to be assumed. The fix is a reader that is the counterpart of Table. I want two small helpers, Names and Distances. Each returns the fifteen slots in order, read with PlayerPrefs.GetString and PlayerPrefs.GetInt. An unset slot reads as "" or 0, which matches the submit test's remark that an empty slot lists as a blank name and 0M. Returning plain arrays lets each test compare the whole table with one Assert.Equal on two sequences, the same pattern the file already uses with Select.

I considered looping over slots inside each test instead. That repeats the "HS_" + i + "_Dis" key building in four places and makes each check several lines long. Two helpers beside Table keep the key format in one spot.

Here is what each test can now pin down. In the unranked test, Table writes N1..N15 with 1000 down to 986, and the test says Submit changes nothing. So the names must still be N1..N15 and the distances 1000 − i for i from 0 to 14. The old HS_15_Name check stays as it is, and the full comparison adds to it.

In the Add_Score test, the comments say 1450 enters at HS_2, N2 moves to HS_3, and the old 15th, 100, drops off. Worked through, that gives N1, New, then N2 to N14 in slots 3 to 15. The distances are 1500, 1450, then 1400 down to 200 in steps of 100. That is thirteen values for slots 3 to 15, and the last one, 200, matches the existing "ends at 200, held by N14". Today only slots 1, 2, 3 and 15 of that are checked. After Add_Score(200, "Tie"), the comment says the tie leaves the 15th in place, so I assert that the whole table equals the same two arrays again. That is stronger than the current check of one name and four distances.

For the unsorted table, 100, 300 and thirteen zeros, adding 200 gives 300, 200, 100 under the current check of slots 1 to 4. Fifteen slots with three non-zero values leave twelve zeros, so the full expectation is 300, 200, 100 followed by twelve zeros. I deliberately assert nothing about names there. The test's title says names shift while distances are written sorted, so the names need not follow the distances in that case.

In the submit test, Alice goes in first with the score saved as first, and Bob goes in second with the current MG_Score. The existing Assert.Equal(0, HS_2_Dis) and the blank third row show the table starts fresh. So the full table should be Alice, Bob and thirteen blanks, with first, Score and thirteen zeros. I add these checks after the column assertions and keep those assertions unchanged.

The new case is an empty table, with no HS_ prefs set at all. EndedGameShowsItsDistanceAndRank already shows a fresh table giving "Rank : #1", and Check_Score(2000) above every entry gives 0. So Check_Score(10) on an all-zero table should give 0. Add_Score(10, "A") should then leave "A" and 10 in slot 1, with fourteen blank names and zeros after it. I leave out a score of 0 against the all-zero table. The only tie the tests pin down is with the 15th alone, so a score tied with every slot would rest on a guess.

The file's header comment says "The last two tests call Check_Score and Add_Score directly". With the new case appended at the end, that becomes three, so I update the sentence to match.

I also need to check types. Assert.Equal over an IEnumerable of int built with Concat against an int[] infers T as int, and likewise for string. Enumerable.Repeat is in System.Linq, which the file already imports. new int[12] supplies the zeros as in the existing unsorted table. No new imports are needed. Nothing outside this class uses these helpers, and no existing check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives whole games through the example host and checks the game-over menu: the score and rank
  * shown after a run, typing and submitting a name, its buttons and the back key, and the
- * high-score table kept in PlayerPrefs under HS_n_Dis and HS_n_Name. The last two tests call
- * Check_Score and Add_Score directly, after Table has filled the prefs. Prefs written by one Run
- * stay for the next Run within a test, which the submit test relies on.
+ * high-score table kept in PlayerPrefs under HS_n_Dis and HS_n_Name. The last three tests call
+ * Check_Score and Add_Score directly, after Table has filled the prefs or on an empty table.
+ * Names and Distances read the whole table back. Prefs written by one Run stay for the next Run
+ * within a test, which the submit test relies on.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,16 @@
     }
 
     /// <summary>
+    /// The names in HS_1_Name..HS_15_Name, in slot order; a slot never set reads as "".
+    /// </summary>
+    static string[] Names() => Enumerable.Range(1, 15).Select(i => PlayerPrefs.GetString("HS_" + i + "_Name")).ToArray();
+
+    /// <summary>
+    /// The distances in HS_1_Dis..HS_15_Dis, in slot order; a slot never set reads as 0.
+    /// </summary>
+    static int[] Distances() => Enumerable.Range(1, 15).Select(i => PlayerPrefs.GetInt("HS_" + i + "_Dis")).ToArray();
+
+    /// <summary>
     /// No frame runs after this, so the script's Start never runs and its GUI fields stay unset;
     /// only its score methods are used.
     /// </summary>
@@ -64,6 +75,9 @@
         Assert.Equal("Submit", Text("Submit"));
         Assert.All(new[] { "Submit", "Name", "Name_Caption" }, name => Assert.Equal(Color.grey, Find(name).guiText.material.color));
         Assert.Equal("N15", PlayerPrefs.GetString("HS_15_Name"));
+        // The whole table is as Table wrote it.
+        Assert.Equal(Enumerable.Range(1, 15).Select(i => "N" + i), Names());
+        Assert.Equal(Enumerable.Range(0, 15).Select(i => 1000 - i), Distances());
     }
 
     [Fact]
@@ -98,6 +112,9 @@
         // Bob went in at rank 2; the third slot is still empty, listed with a blank name and 0M.
         Assert.StartsWith("Alice\nBob\n\n", Text("Name_Column"));
         Assert.StartsWith(first + "M\n" + Score + "M\n0M\n", Text("Distance_Column"));
+        // Only the two submitted entries are in the table; the other thirteen slots stay empty.
+        Assert.Equal(new[] { "Alice", "Bob" }.Concat(Enumerable.Repeat("", 13)), Names());
+        Assert.Equal(new[] { first, Score }.Concat(new int[13]), Distances());
     }
 
     [Theory]
@@ -129,15 +146,36 @@
         // 1450 enters at HS_2, pushing N2 down to HS_3 and the old 15th, 100, off the end.
         Script().Add_Score(1450, "New");
         Assert.Equal(new[] { "N1", "New", "N2" }, new[] { 1, 2, 3 }.Select(i => PlayerPrefs.GetString("HS_" + i + "_Name")));
+        // The whole table: N2..N14 each one slot down, holding 1400 down to 200.
+        var names = new[] { "N1", "New" }.Concat(Enumerable.Range(2, 13).Select(i => "N" + i)).ToArray();
+        var distances = new[] { 1500, 1450 }.Concat(Enumerable.Range(0, 13).Select(i => 1400 - 100 * i)).ToArray();
+        Assert.Equal(names, Names());
+        Assert.Equal(distances, Distances());
         // The table now ends at 200, held by N14; a tie with the 15th leaves that entry in place.
         Script().Add_Score(200, "Tie");
         Assert.Equal("N14", PlayerPrefs.GetString("HS_15_Name"));
         Assert.Equal(new[] { 1500, 1450, 1400, 200 }, new[] { 1, 2, 3, 15 }.Select(i => PlayerPrefs.GetInt("HS_" + i + "_Dis")));
+        // Nothing else in the table moves either.
+        Assert.Equal(names, Names());
+        Assert.Equal(distances, Distances());
 
         // An unsorted table: 100, then 300, then thirteen zeros. Adding 200 writes every distance
-        // back in descending order.
+        // back in descending order, leaving twelve zeros after the three entries.
         Table(new[] { 100, 300 }.Concat(new int[13]).ToArray());
         Script().Add_Score(200, "X");
         Assert.Equal(new[] { 300, 200, 100, 0 }, new[] { 1, 2, 3, 4 }.Select(i => PlayerPrefs.GetInt("HS_" + i + "_Dis")));
+        Assert.Equal(new[] { 300, 200, 100 }.Concat(new int[12]), Distances());
+    }
+
+    [Fact]
+    public void EmptyTableTakesTheFirstEntryAtTheTop()
+    {
+        // With no HS_ prefs set every distance reads 0, so a score above 0 ranks first and goes
+        // into HS_1; the other fourteen slots stay blank and 0.
+        var script = Script();
+        Assert.Equal(0, script.Check_Score(10));
+        script.Add_Score(10, "A");
+        Assert.Equal(new[] { "A" }.Concat(Enumerable.Repeat("", 14)), Names());
+        Assert.Equal(new[] { 10 }.Concat(new int[14]), Distances());
     }
 }
